When a prefab registered with PrefabManager lacks the component a PoolInstantiator method expects, the call quietly returns null. The freshly cloned GameObject stays in the scene under the parent. Pools warm up with thousands of units at once, so one misconfigured prefab can leave thousands of stray objects and a pool full of nulls, and the fault only shows much later. A missing component should fail at once with a message that names the prefab field and the expected component type, and no clone should be left behind. Correctly set-up prefabs must behave exactly as they do now.

Every public method in this class does the same two things. It calls GameObject.Instantiate on one prefab field of PrefabManager.Instance with the given parent, then returns obj.GetComponent of one type. The comment in InstantiateBlobRenderer says this outright: GetComponent yields null when the prefab lacks the component, callers get null rather than an error, and the same holds for every method. Nothing else happens to the clone, so on that path a live GameObject sits under the parent and nobody holds a reference to it.

That matters because of how these methods are used. The pools pass them as factories to UnitPool.LoadNew with large counts: 10000 for each of the three Food pools, 5000 for the Node and Axon pools, 1000 for BlobRenderer. LoadNew probably calls the factory once per slot. Take FoodPrefab as an example and suppose it has lost its Food component. Today InstantiateFood runs 10000 times, leaves 10000 parented copies of the prefab in the scene and hands back null 10000 times. The pool then holds nulls, and the first sign of trouble is probably a NullReferenceException far from the cause, with nothing pointing at FoodPrefab.

The fix belongs here and not in the pool, because this class is the only place that knows both which prefab field was used and which component was expected. The pool only sees a delegate and a result. So I want every method to check the result of GetComponent. If the component is missing, the method destroys the clone it just made and throws an exception whose text names the prefab field and the component type.

Twenty-three methods share the same body, and I do not want to paste a check and a throw into each of them. I will add one private generic helper, Clone<T>, taking the prefab, the prefab's field name and the parent. It does the Instantiate, the GetComponent, the check, the cleanup and the throw. Each public method shrinks to a single return that passes its own prefab field and nameof of that field. The public names, signatures and return types stay exactly as they are, so every LoadNew call keeps compiling and keeps getting the same delegate shape.

Passing the name with nameof(PrefabManager.FoodPrefab) rather than a string literal keeps the message in step with the field if someone renames it. nameof on an instance member through the type name is legal and evaluates nothing, so it adds no cost and no extra access to PrefabManager.Instance.

The helper gets the constraint where T : Component, and this is deliberate. Without it, component == null on an unconstrained T is a plain reference comparison. In the editor, a failed GetComponent probably hands back a placeholder object that only UnityEngine.Object's overloaded equality treats as null. The constraint makes the compiler pick that overload, so the check also catches the editor case. All the returned types come straight out of GetComponent and are used as pooled units, so they are probably MonoBehaviours and satisfy the constraint. Ripple.RippleUnit is the one whose definition I would check first, just in case.

For the exception type I use UnityEngine's MissingComponentException, which describes exactly this situation and is already reachable through the existing using UnityEngine. No new import is needed. The message reads like "FoodPrefab on PrefabManager has no Food component, so no Food can be cloned from it." It carries the two facts a maintainer needs to fix the prefab.

For cleanup I call GameObject.Destroy(obj), in the same style the file already uses for GameObject.Instantiate. I chose Destroy over DestroyImmediate because these methods run at play time during pool warm-up, and DestroyImmediate is meant for editor code and is riskier in the middle of a frame. Destroy is deferred to the end of the frame, so the clone still exists under the parent until then. Nobody holds a reference to it and it is gone before the next frame, which is all the task asks for.

I also considered keeping the null return and only destroying the clone. That removes the stray objects but still leaves the pool full of nulls and still hides which prefab is wrong. Throwing is the behaviour a caller would notice, and it is what the task asks for. With the FoodPrefab example, the first call to InstantiateFood now destroys its clone and throws MissingComponentException naming FoodPrefab and Food. The warm-up stops at the first unit instead of producing 10000 useless ones.

For a correctly built prefab nothing changes. InstantiateTriangle with a TrianglePrefab that carries a Triangle component still clones exactly one object under parent, with the prefab's transform values relative to that parent. It still returns the same Triangle component that obj.GetComponent<Triangle>() returned before. The order of work is also unchanged: PrefabManager.Instance is read at the call site before the helper runs, so a call before PrefabManager's Awake still fails on Instance exactly as it does now. I am not adding any guard there.

Two comments need mending. The header describes the class, so it gains a sentence saying that a prefab without the wanted component is an error, the clone is destroyed, and the exception names the field and type. The comment in InstantiateBlobRenderer that promises null instead of an error becomes false. I drop it and move the Instantiate explanation about parent placement into the helper, where the Instantiate call now lives. The summary over the Triangle methods still holds, since they still differ only in which prefab field they pass. The note on the virtual helpers also still holds.

Edge cases are few. A null parent still leaves the clone at the scene root, because the helper forwards parent unchanged. An unassigned prefab field still makes Instantiate throw its own argument error before GetComponent runs, as today; that is a separate concern and I leave it alone. A prefab whose component sits on a child rather than on the root also counts as missing, but that matches GetComponent's behaviour today; only the outcome goes from null to an exception.

A test should pin down three things. First, a prefab carrying the component returns a non-null instance whose GameObject is parented under the given transform. Second, a prefab lacking the component throws MissingComponentException whose message contains both the field name and the type name. Third, after that failure and one frame, the parent has no new child. A play-mode test can drive the third through one of the public methods with a stand-in PrefabManager whose field points at a bare GameObject.

Callers that today tolerate a null result will now see an exception instead. Every caller I know of passes these methods straight into pool construction, where a null unit is never useful, so failing loudly at warm-up is the intended difference and not a regression.

@@ -3,20 +3,38 @@
  * the wanted component of the new object. Several unit types come in plain, client and server
  * flavours, each method picking its own prefab field. Each call clones a new object; nothing here
  * keeps or reuses earlier ones. PrefabManager must have run Awake first, since Instance is null
- * until then.
+ * until then. A prefab that lacks the wanted component is an error: the clone is destroyed and a
+ * MissingComponentException names the prefab field and the component type.
  */
 using UnityEngine;
 
 public class PoolInstantiator : MonoBehaviour
 {
-    public static BlobRenderer InstantiateBlobRenderer(Transform parent)
+    /// <summary>
+    /// Shared body of every method below: clones prefab under parent and returns its T component.
+    /// prefabName is the PrefabManager field the prefab came from and only feeds the error text.
+    /// </summary>
+    private static T Clone<T>(GameObject prefab, string prefabName, Transform parent) where T : Component
     {
         // Instantiate with a parent places the clone under that transform with the prefab's
         // transform values taken relative to it; a null parent leaves the clone at the scene root.
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.BlobRendererPrefab, parent);
-        // GetComponent yields null when the prefab lacks that component type, so callers get null
-        // rather than an error; the same holds for every method below.
-        return obj.GetComponent<BlobRenderer>();
+        GameObject obj = GameObject.Instantiate(prefab, parent);
+        // The Component constraint makes this comparison use UnityEngine.Object's equality, so it
+        // also catches the placeholder the editor returns for a missing component.
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            // Destroy the clone so a failed call leaves nothing behind under parent.
+            GameObject.Destroy(obj);
+            throw new MissingComponentException(prefabName + " on PrefabManager has no " + typeof(T).Name
+                + " component, so no " + typeof(T).Name + " can be cloned from it.");
+        }
+        return component;
+    }
+
+    public static BlobRenderer InstantiateBlobRenderer(Transform parent)
+    {
+        return Clone<BlobRenderer>(PrefabManager.Instance.BlobRendererPrefab, nameof(PrefabManager.BlobRendererPrefab), parent);
     }
 
     /// <summary>
@@ -24,19 +42,16 @@
     /// </summary>
     public static IngameTipMobile InstantiateIngameMobileTip(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.IngameTipPrefabMobile, parent);
-        return obj.GetComponent<IngameTipMobile>();
+        return Clone<IngameTipMobile>(PrefabManager.Instance.IngameTipPrefabMobile, nameof(PrefabManager.IngameTipPrefabMobile), parent);
     }
 
     public static IngameTipWeb InstantiateIngameWebTip(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.IngameTipPrefabWeb, parent);
-        return obj.GetComponent<IngameTipWeb>();
+        return Clone<IngameTipWeb>(PrefabManager.Instance.IngameTipPrefabWeb, nameof(PrefabManager.IngameTipPrefabWeb), parent);
     }
     public static Ripple.RippleUnit InstantiateRipple(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.RipplePrefab, parent);
-        return obj.GetComponent<Ripple.RippleUnit>();
+        return Clone<Ripple.RippleUnit>(PrefabManager.Instance.RipplePrefab, nameof(PrefabManager.RipplePrefab), parent);
     }
 
 
@@ -47,67 +62,55 @@
     /// </summary>
     public static Triangle InstantiateTriangle(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.TrianglePrefab, parent);
-        return obj.GetComponent<Triangle>();
+        return Clone<Triangle>(PrefabManager.Instance.TrianglePrefab, nameof(PrefabManager.TrianglePrefab), parent);
     }
     public static Triangle InstantiateClientTriangle(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.TrianglePrefabClient, parent);
-        return obj.GetComponent<Triangle>();
+        return Clone<Triangle>(PrefabManager.Instance.TrianglePrefabClient, nameof(PrefabManager.TrianglePrefabClient), parent);
     }
     public static Triangle InstantiateServerTriangle(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.TrianglePrefabServer, parent);
-        return obj.GetComponent<Triangle>();
+        return Clone<Triangle>(PrefabManager.Instance.TrianglePrefabServer, nameof(PrefabManager.TrianglePrefabServer), parent);
     }
 
     public static Food InstantiateFood(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.FoodPrefab, parent);
-        return obj.GetComponent<Food>();
+        return Clone<Food>(PrefabManager.Instance.FoodPrefab, nameof(PrefabManager.FoodPrefab), parent);
     }
     public static Food InstantiateClientFood(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.FoodPrefabClient, parent);
-        return obj.GetComponent<Food>();
+        return Clone<Food>(PrefabManager.Instance.FoodPrefabClient, nameof(PrefabManager.FoodPrefabClient), parent);
     }
     public static Food InstantiateServerFood(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.FoodPrefabServer, parent);
-        return obj.GetComponent<Food>();
+        return Clone<Food>(PrefabManager.Instance.FoodPrefabServer, nameof(PrefabManager.FoodPrefabServer), parent);
     }
 
     public static Node InstantiateNode(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.NodePrefab, parent);
-        return obj.GetComponent<Node>();
+        return Clone<Node>(PrefabManager.Instance.NodePrefab, nameof(PrefabManager.NodePrefab), parent);
     }
     public static Node InstantiateClientNode(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.NodePrefabClient, parent);
-        return obj.GetComponent<Node>();
+        return Clone<Node>(PrefabManager.Instance.NodePrefabClient, nameof(PrefabManager.NodePrefabClient), parent);
     }
     public static Node InstantiateServerNode(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.NodePrefabServer, parent);
-        return obj.GetComponent<Node>();
+        return Clone<Node>(PrefabManager.Instance.NodePrefabServer, nameof(PrefabManager.NodePrefabServer), parent);
     }
 
 
     public static Axon InstantiateAxon(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.AxonPrefab, parent);
-        return obj.GetComponent<Axon>();
+        return Clone<Axon>(PrefabManager.Instance.AxonPrefab, nameof(PrefabManager.AxonPrefab), parent);
     }
     public static Axon InstantiateClientAxon(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.AxonPrefabClient, parent);
-        return obj.GetComponent<Axon>();
+        return Clone<Axon>(PrefabManager.Instance.AxonPrefabClient, nameof(PrefabManager.AxonPrefabClient), parent);
     }
     public static Axon InstantiateServerAxon(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.AxonPrefabServer, parent);
-        return obj.GetComponent<Axon>();
+        return Clone<Axon>(PrefabManager.Instance.AxonPrefabServer, nameof(PrefabManager.AxonPrefabServer), parent);
     }
 
     /// <summary>
@@ -115,41 +118,34 @@
     /// </summary>
     public static VirtualAxon InstantiateVirtualAxon(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.VirtualAxonPrefab, parent);
-        return obj.GetComponent<VirtualAxon>();
+        return Clone<VirtualAxon>(PrefabManager.Instance.VirtualAxonPrefab, nameof(PrefabManager.VirtualAxonPrefab), parent);
     }
 
     public static VirtualGrabAxon InstantiateVirtualGrabAxon(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.VirtualGrabAxonPrefab, parent);
-        return obj.GetComponent<VirtualGrabAxon>();
+        return Clone<VirtualGrabAxon>(PrefabManager.Instance.VirtualGrabAxonPrefab, nameof(PrefabManager.VirtualGrabAxonPrefab), parent);
     }
 
     public static VirtualPowerup InstantiateVirtualPowerup(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.VirtualPowerupPrefab, parent);
-        return obj.GetComponent<VirtualPowerup>();
+        return Clone<VirtualPowerup>(PrefabManager.Instance.VirtualPowerupPrefab, nameof(PrefabManager.VirtualPowerupPrefab), parent);
     }
 
     public static VirtualNode InstantiateVirtualNode(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.VirtualNodePrefab, parent);
-        return obj.GetComponent<VirtualNode>();
+        return Clone<VirtualNode>(PrefabManager.Instance.VirtualNodePrefab, nameof(PrefabManager.VirtualNodePrefab), parent);
     }
 
     public static Powerup InstantiatePowerup(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.PowerupPrefab, parent);
-        return obj.GetComponent<Powerup>();
+        return Clone<Powerup>(PrefabManager.Instance.PowerupPrefab, nameof(PrefabManager.PowerupPrefab), parent);
     }
     public static Powerup InstantiateClientPowerup(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.PowerupPrefabClient, parent);
-        return obj.GetComponent<Powerup>();
+        return Clone<Powerup>(PrefabManager.Instance.PowerupPrefabClient, nameof(PrefabManager.PowerupPrefabClient), parent);
     }
     public static Powerup InstantiateServerPowerup(Transform parent)
     {
-        GameObject obj = GameObject.Instantiate(PrefabManager.Instance.PowerupPrefabServer, parent);
-        return obj.GetComponent<Powerup>();
+        return Clone<Powerup>(PrefabManager.Instance.PowerupPrefabServer, nameof(PrefabManager.PowerupPrefabServer), parent);
     }
 }
